The inverse prediction of a fitted line (X for a given Y) is checked to its confidence limits only when the line is weighted, and that check never looks at the predicted X itself. An ordinary unweighted line with a clear slope should have its predicted X and both finite limits pinned to hand-computed values, and the weighted check should cover the predicted X too, so that a wrong estimate cannot slip through.

The weighted test asks for X at Y = 7, takes the CI from the single prediction and compares its two limits with 2.952032 and 3.975460. It throws the point estimate away. A fault that gives a wrong X but leaves the limits alone passes, and nothing in this test says what happens when no weight is chosen. That second gap matters because the unweighted line is the ordinary use, and it probably shares its code with the weighted one, where a mistake in handling a missing weight is easy to make.

I want the same three numbers from both fits: X, lower limit, upper limit. Getting them takes several steps, so I put those steps in a small static helper, InversePredictionOf, which takes the controller and the Y value and returns the three numbers rounded to six decimals, the precision the weighted test already uses. The other way is a theory with a weighted flag, but that means renaming the existing test and branching in its body. Two facts with their own expected values read better, and each can explain its own arithmetic. The helper reads the limits directly, so it only suits a prediction that has a CI, and its comment says so.

For the weighted line the limits stay as they are and the estimate joins them. With b = −0.046774 + 2.038710x, X at 7 is 7.046774/2.038710 = 3.456487. The midpoint of the two limits is about 3.463746, so the estimate really is a separate fact and cannot be inferred from the interval.

For the unweighted line I keep the same six X and Y values, so that only the weighting differs. The mean of x is 3.5, Sxx is 17.5 and Sxy is 35.75, which gives b = −0.1 + 2.042857x, and SSE is 0.382857 on 4 degrees of freedom, so MSE is 0.095714. X at 7 is 7.1/2.042857 = 3.475524. The limits are the roots of (7 − b0 − b1x)² = t² MSE (1 + 1/6 + (x − 3.5)²/17.5) with t = 2.776445, namely 3.018792 and 3.931757. The slope is far from zero, so the set is bounded and a CI has to exist.

These numbers also tell methods apart. A symmetric interval around X, from the standard error at the estimate divided by the slope, runs from about 3.021353 to 3.929695, which six decimals reject. Falling back to the weighted result gives 2.952032 as the lower limit and fails as well. I assume the default confidence level is 95% for an unweighted line too, since the weighted limits agree with t at 0.975. Both tests need only the fit, so neither renders a report or sets up styles.

@@ -18,6 +18,18 @@
         public FitModelTests(ExcelFixture excel)
         {
             _excel = excel;
+        }
+
+        /// <summary>
+        /// The X predicted for <paramref name="y"/>, then the lower and upper limits of its CI (which must exist), to 6 decimals.
+        /// </summary>
+        static double[] InversePredictionOf(FitModelAnalysisController controller, double y)
+        {
+            var linear = controller.FitAnalysis.AnalysisLinear;
+            linear.CreateInversePredict();
+            linear.InversePrediction.InversePredictionValues.Add(new Analyses.FitModel.Tasks.Linear.InversePredictionTask.PredictionValue { Value = y });
+            var prediction = linear.InversePrediction.InversePredictions.Single().Prediction;
+            return new[] { prediction.X, prediction.CI.LowerLimit, prediction.CI.UpperLimit }.Select(v => Math.Round(v, 6)).ToArray();
         }
 
         [Fact]
@@ -73,11 +85,23 @@
             controller.Y = dataset[1];
             controller.X = dataset[0];
             controller.Weight = dataset[2];
-            var linear = controller.FitAnalysis.AnalysisLinear;
-            linear.CreateInversePredict();
-            linear.InversePrediction.InversePredictionValues.Add(new Analyses.FitModel.Tasks.Linear.InversePredictionTask.PredictionValue { Value = 7 });
-            var ci = linear.InversePrediction.InversePredictions.Single().Prediction.CI;
-            Assert.Equal(new[] { 2.952032, 3.975460 }, new[] { ci.LowerLimit, ci.UpperLimit }.Select(v => Math.Round(v, 6)));
+            // X = (7 + 0.046774)/2.038710; the limits are not symmetric about it.
+            Assert.Equal(new[] { 3.456487, 2.952032, 3.975460 }, InversePredictionOf(controller, 7));
+        }
+
+        /// <summary>
+        /// The same X and Y without weights. Hand computation: mean of x 3.5, Sxx 17.5, Sxy 35.75, so
+        /// b = −0.1 + 2.042857x, SSE 0.382857 on 4 DF (MSE 0.095714). The slope is significant, so the limits are
+        /// the roots of (7 − b0 − b1x)² = t² MSE (1 + 1/6 + (x − 3.5)²/17.5), t(0.975; 4) = 2.776445.
+        /// </summary>
+        [Fact]
+        public void UnweightedLineInversePredictionHasFiniteLimits()
+        {
+            var dataset = ExcelDatasetSource.Scan(_excel.OpenCsv("fitinv", "X,Y\n1,1.9\n2,4.2\n3,5.8\n4,8.3\n5,9.7\n6,12.4\n").Range("A1")).Dataset;
+            var controller = FitModelAnalysisController.CreateFitLine(dataset);
+            controller.Y = dataset[1];
+            controller.X = dataset[0];
+            Assert.Equal(new[] { 3.475524, 3.018792, 3.931757 }, InversePredictionOf(controller, 7));
         }
 
         /// <summary>
